SxRadioGroup can show a label, but it has no place for guidance or a validation message. A form that marks the group as required can't say next to the radios what is wrong. A page can put loose text nearby, but then it has to wire up ids so that assistive technology connects it to the group.

Let callers set HelperText and ErrorText on the group. Each should be visible when it has content and announced as part of the group's description, alongside any description the caller already supplies. An error should also mark the group invalid. Groups using neither must render as they do today.

The group's root element already carries a fair amount of state: aria-readonly and aria-disabled are written when they apply, and the caller's extra attributes are splatted on after them. Inside the root there is an optional label, then the wrapper holding the radios. Nothing between or after those two can carry a sentence of guidance or an error, and nothing on the root reports that the current choice is unacceptable.

A parent can work around this today, but awkwardly. It can render its own paragraph beside the group, invent an id for it, and pass aria-describedby and aria-invalid through the additional attributes. Every form has to repeat that, and forgetting the id produces text that sighted users see and screen reader users never hear in connection with the group. The group knows its own structure, so it is the right owner of the wiring.

I want two optional string parameters, HelperText and ErrorText, both null by default. Strings match how Label is handled, where the component draws the element and the caller supplies only the words. A RenderFragment would allow richer content, but the group could not tell whether a fragment produces anything visible, and that matters here because a non-blank error also drives the invalid state.

That is also why there is no separate Invalid flag. With a flag and a message, a parent could set one and forget the other. Deriving aria-invalid and the sx-is-invalid class from the presence of ErrorText keeps them together. A parent that wants the invalid attribute without a message can still pass aria-invalid itself, because my attribute goes in before the splatted ones and the caller's value therefore wins.

The description attribute needs the opposite order. Blazor keeps the last value when an attribute name occurs twice on an element, so writing aria-describedby before the splat would let a caller's value silently cut off the helper and error text, while writing only my ids after it would discard the caller's. I therefore write it after the splat with a merged value: the caller's ids first, then the helper, then the error. The lookup ignores case, since attribute names are treated that way when duplicates are resolved.

Take a group with aria-describedby="hint-7" in its additional attributes and the text "Pick one" as guidance. Under the present lines the root gets aria-describedby="hint-7", and the guidance has nowhere to go. Under the new lines the guidance appears between the label and the radios, and the attribute becomes hint-7 followed by a space and the generated id ending in -helper. If "Choose a client type" is then supplied as the error, a third id ending in -error follows, aria-invalid is "true", and the message appears below the radios.

When both texts are null, empty or only whitespace, the merged attribute is not written at all. That condition is deliberate: writing a null after the splat would erase a caller's existing aria-describedby, because a null also counts as the last value. Skipping the call leaves the caller's attribute exactly as passed. The invalid attribute and class are null in that case, and neither text element is opened, so the markup stays as it is now. Existing uses, such as the client registrar opening a group over BrinoRexClientAppType, set neither parameter and should notice nothing.

The ids need to be unique on the page. Id is not a safe base, since I would have to check whether it always has a value, and Name can be set by the caller, so two groups could end up sharing it. A private prefix built once per instance from a Guid avoids both problems and stays stable across renders of the same instance, so the references do not churn whenever the parent re-renders.

For placement, guidance belongs before the radios so that it is read before a choice is made, while the error sits after them. I give the error element role="alert" so that a message appearing after a failed submit is announced even though focus is elsewhere. The helper gets no live role, because it is static guidance and would only add noise. The message belongs to the parent: nothing I add clears it when a value is picked, since only the parent knows whether the new value is valid.

Render sequence numbers have to move. The attributes run up to 11 and the label starts at 12, so there is no free integer for the two new attributes. Sequence numbers should follow source order for Blazor's diffing to work well, so I renumber everything from the splat onwards instead of reusing or disordering numbers. This has no effect on the markup, only on how the tree is compared.

The new class names, sx-radio-group-helper, sx-radio-group-error and sx-is-invalid, have no styling that I can vouch for. Without rules the texts are probably shown as plain blocks, which is readable, but the stylesheet should be checked for how it lays out the group's direct children, especially in the horizontal orientation.

Tests should pin down four things. With neither text, the markup has no aria-invalid, no extra elements, and a caller's aria-describedby is unchanged. With helper text only, the attribute points at the helper element and the group is not invalid. With both texts and a caller id, the three ids come out in order and each generated one resolves to a rendered element. A whitespace-only error produces neither an element nor the invalid class. Rendering two groups together should also show that their generated ids differ.

@@ -5,7 +5,8 @@
  * value again inside an enclosing menu closes that menu and changes nothing. Any other pick stores
  * the value, raises ValueChanged for two-way binding and re-renders. With a tooltip context
  * present, the group's Title is not emitted natively but offered to the radios as their fallback
- * tooltip.
+ * tooltip. HelperText and ErrorText are drawn around the radios and tied to the group through
+ * aria-describedby, after any ids the caller passes in that attribute.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -51,6 +52,19 @@
     [Parameter]
     public string? AriaLabel { get; set; }
 
+    /// <summary>
+    /// Guidance shown between the label and the radios. Blank text renders nothing.
+    /// </summary>
+    [Parameter]
+    public string? HelperText { get; set; }
+
+    /// <summary>
+    /// Validation message shown below the radios. Any visible text also marks the group invalid.
+    /// The parent owns the message, so picking a value does not clear it.
+    /// </summary>
+    [Parameter]
+    public string? ErrorText { get; set; }
+
     [Parameter]
     public bool UseAmbientControlContext { get; set; } = true;
 
@@ -67,6 +81,17 @@
     private SxMenuInteractionContext? MenuInteractionContext { get; set; }
 
     private string? NativeTitle => TooltipContext is null ? Title : null;
+
+    // Separate from Name, which callers may set to the same value on several groups.
+    private readonly string _textIdPrefix = $"sx-radio-group-{Guid.NewGuid():N}";
+
+    private string HelperTextId => $"{_textIdPrefix}-helper";
+
+    private string ErrorTextId => $"{_textIdPrefix}-error";
+
+    private bool HasHelperText => !string.IsNullOrWhiteSpace(HelperText);
+
+    private bool HasErrorText => !string.IsNullOrWhiteSpace(ErrorText);
 
     /// <summary>
     /// Gives the trimmed Title only when a tooltip context exists and Title has visible text.
@@ -102,25 +127,49 @@
         builder.AddAttribute(8, "aria-required", Required ? "true" : null);
         builder.AddAttribute(9, "aria-readonly", ReadOnly ? "true" : null);
         builder.AddAttribute(10, "aria-disabled", IsDisabled ? "true" : null);
-        builder.AddMultipleAttributes(11, EffectiveAdditionalAttributes);
+        builder.AddAttribute(11, "aria-invalid", HasErrorText ? "true" : null);
+        builder.AddMultipleAttributes(12, EffectiveAdditionalAttributes);
+        // The last value of a repeated attribute wins, so the merged ids go after the caller's
+        // attributes. Without own text the caller's value is left alone.
+        if (HasHelperText || HasErrorText)
+            builder.AddAttribute(13, "aria-describedby", GetDescribedBy());
 
         if (!string.IsNullOrEmpty(Label))
         {
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "class", "sx-radio-group-label");
-            builder.AddContent(14, Label);
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "sx-radio-group-label");
+            builder.AddContent(16, Label);
             builder.CloseElement();
         }
 
-        builder.OpenElement(15, "div");
-        builder.AddAttribute(16, "class", "sx-radio-group-content");
+        if (HasHelperText)
+        {
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "id", HelperTextId);
+            builder.AddAttribute(19, "class", "sx-radio-group-helper");
+            builder.AddContent(20, HelperText);
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(21, "div");
+        builder.AddAttribute(22, "class", "sx-radio-group-content");
         // The group passes itself as the cascading value, which is how SxRadio's Group parameter
         // gets filled.
-        builder.OpenComponent<CascadingValue<SxRadioGroup<TValue>>>(17);
-        builder.AddComponentParameter(18, "Value", this);
-        builder.AddComponentParameter(19, "ChildContent", (RenderFragment)(content => content.AddContent(20, ChildContent)));
+        builder.OpenComponent<CascadingValue<SxRadioGroup<TValue>>>(23);
+        builder.AddComponentParameter(24, "Value", this);
+        builder.AddComponentParameter(25, "ChildContent", (RenderFragment)(content => content.AddContent(26, ChildContent)));
         builder.CloseComponent();
         builder.CloseElement();
+
+        if (HasErrorText)
+        {
+            builder.OpenElement(27, "div");
+            builder.AddAttribute(28, "id", ErrorTextId);
+            builder.AddAttribute(29, "class", "sx-radio-group-error");
+            builder.AddAttribute(30, "role", "alert");
+            builder.AddContent(31, ErrorText);
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
@@ -129,8 +178,28 @@
         "sx-radio-group",
         Orientation == Orientation.Vertical ? "sx-is-vertical" : "sx-is-horizontal",
         UseAmbientControlContext && CommandBarControlContext is { IsOverflowSurface: false } ? "sx-radio-group--commandbar-context" : null,
-        IsDisabled ? "sx-is-disabled" : null
+        IsDisabled ? "sx-is-disabled" : null,
+        HasErrorText ? "sx-is-invalid" : null
     );
+
+    // Only called while at least one of the two texts is shown.
+    private string GetDescribedBy()
+    {
+        string? callerIds = null;
+        if (EffectiveAdditionalAttributes is { } attributes)
+        {
+            foreach (var attribute in attributes)
+            {
+                if (string.Equals(attribute.Key, "aria-describedby", StringComparison.OrdinalIgnoreCase))
+                    callerIds = attribute.Value?.ToString();
+            }
+        }
+
+        var ownIds = HasHelperText && HasErrorText
+            ? $"{HelperTextId} {ErrorTextId}"
+            : HasHelperText ? HelperTextId : ErrorTextId;
+        return string.IsNullOrWhiteSpace(callerIds) ? ownIds : $"{callerIds} {ownIds}";
+    }
 
     public async Task SelectValue(TValue? newValue)
     {
